Stat popups leave out some changes to the player's balances. On the wheel panel a bean change is shown but a diamond change is not. Group score is worse off: only a loss appears, and only on the main game screen, so a gain goes by in silence everywhere. Players should see every change in diamonds, beans and group score, up or down, on the tab screens, the wheel panel and the main game screen. Popups that already appear should keep their text and place, and the shake cue should still fire only when it does today.

ShowStatDeltas compares three incoming values with the ones the client still holds and shows the difference as a short signed text. The three stats do not get equal treatment. Beans have a branch for the tab screens, one for the main game screen and one for WheelPanel.Instance. Diamonds have only the first two. Group score has a single condition that demands both a drop and the main game screen.

The diamond gap is the plainest. Say the player holds 100 diamonds, 130 arrives, and the wheel panel is the current screen. The present lines enter the diamond block and build "+30", then test the two tab screens and the main game screen, match neither, and drop the text. If beans change in the same call, their popup does appear on the wheel. A player who sees one and not the other can fairly conclude that the diamonds did not move.

Group score has two gaps in one condition. With Actor.HealBonus at 50 and 65 arriving, the test 50 > 65 is false, so nothing happens on any screen. With 40 arriving while a tab screen is open, the first half of the test holds but the screen half fails, and the loss is silent too. Only 50 to 40 on the main game screen gives "-10".

The outcome I want is one rule: a stat that differs is shown, whichever way it moved, on each of the screens this method knows how to draw on. For the examples above, 100 to 130 diamonds on the wheel gives "+30" there, 50 to 65 group score gives "+15" on any of those screens, and 50 to 40 on a tab screen gives "-10". A value that is unchanged still shows nothing, because each block is guarded by an inequality.

The sign and size of the text are worked out inline for diamonds and again for beans, and group score has its own version that only knows the minus sign. Once group score needs both signs, a third copy of that conditional would be hard to justify. I move the arithmetic into a small private helper, FormatStatDelta, which takes the held value and the incoming one as long. Diamonds arrive as long already, and the smaller types widen without loss, so the texts for existing popups come out identical: 100 to 70 is still "-30" and 70 to 100 is still "+30".

The screen tests repeat in the same way. I read them once at the top into onStatsTabs, onGameScreen and onWheel, and every stat then branches on those three names. That also makes a missing destination easy to spot, which is how the diamond gap could sit there unnoticed. The order of the branches stays tabs, game screen, wheel, as it is for beans.

I consider going further, with one routine that takes the text, a row and a style and picks the destination. I decide against it. The three destinations are different calls with different coordinates, and the style is passed today as a literal. If one of those parameters is narrower than int, a variable would not convert where the literal does. Keeping the calls in place with literal styles avoids that question and leaves the existing calls recognisable.

The new popups need positions. On the tab screens diamonds sit at StatsPanelPadding + 0xa and beans at StatsPanelPadding + 0x17, a step of 13. On the wheel beans sit at StatsPanelPadding + 0x24. I carry the same step through: group score on the tabs goes to 0x24, and on the wheel diamonds go to 0x17 and group score to 0x31. The horizontal offsets are those already in use, 20 left of StatsPanelX on tabs and 10 on the wheel. When all three stats change together, the popups stack in the same order on both kinds of screen and none covers another's starting point.

The styles follow the rule the code already states: 0 for diamonds, 1 for beans, 2 for group score. Style 2 is used today only through QueueTargetedTextMessage, and style 0 is not yet passed to EnqueueAction. Both receivers probably treat the style as the game screen does, but that still has to be checked on a running client, along with how the 0x31 row looks on the wheel panel.

The shake cue needs care. A group score loss on the main game screen sets ShakeDelay to 0x28 and HeaderY to 1, while a bean change sets the same delay with HeaderY at 0. If a gain also set HeaderY to 1, a call that brings a bean change together with a group score gain would end with 1 where it ends with 0 today. So I keep the cue inside a check that the held score is greater than the incoming one. A gain gets its popup and nothing else, and the cue fires exactly when it does at present.

There is one side effect to accept knowingly. If Actor.HealBonus starts at zero and the first update arrives while one of these screens is already open, the whole score appears as a gain, for example "+50". Diamonds and beans already behave this way on the screens they cover, since any inequality counts for them. Treating group score differently would need a notion of a first update that this method does not have, and I do not want to invent one here.

The signature stays as it is. The caller in the item list handling passes three values to ShowStatDeltas and goes on doing so unchanged. The method still stores nothing, so it still has to run before the held values are overwritten. The present summary mentions only Player in that respect, although the group score is compared with Actor.HealBonus, so I widen the wording to cover both and state which screens are served.

The comment above the group score block has to change as well, because it says a rise shows nothing. The one in the diamond block about unlisted screens is true of diamonds alone, so I move the point up beside the three screen checks, where it applies to all three stats. A current screen outside those checks still gets no popup, and that is deliberate: there is no known drawing call for it.

Tests should pin the table of stat, direction and screen. For each of the three stats, a rise, a fall and an equal value on a tab screen, the main game screen and the wheel should give one popup, one popup and none, with the exact signed text. Two further cases matter: a bean change with a group score gain on the main game screen must leave HeaderY at 0, and a bean change with a group score loss must leave it at 1. The formatting helper can be checked through those texts, including a diamond difference too large for an int.

@@ -300,39 +300,46 @@
 	}
 
 	/// <summary>
-	/// Shows popup deltas for diamonds, beans and group score. The method only compares and
-	/// displays, and never stores the new values. It must therefore run while Player still holds
-	/// the old values, or no delta appears.
+	/// Shows popup deltas for diamonds, beans and group score. Gains and losses of each stat are
+	/// shown on the tab screens, the main game screen and the wheel panel. The method only
+	/// compares and displays, and never stores the new values. It must therefore run while Player
+	/// and Actor still hold the old values, or no delta appears.
 	/// </summary>
 	public void ShowStatDeltas(long diamond, int bean, short groupScore)
 	{
 		string text = "";
+		// Where a popup goes depends on the current screen. On any screen not listed here, no
+		// change is shown.
+		bool onStatsTabs = GameClient.CurrentScreen == GameClient.MainMenuTabs || GameClient.CurrentScreen == GameClient.TertiaryTabs;
+		bool onGameScreen = GameClient.CurrentScreen == GameClient.MainGameScreen;
+		bool onWheel = GameClient.CurrentScreen == WheelPanel.Instance;
 		if (GameScreen.Player.Diamonds != diamond)
 		{
-			// The text holds the sign and the size of the change. For example, holding 100
-			// diamonds when 70 arrives gives "-30", and 70 becoming 100 gives "+30".
-			text = ((GameScreen.Player.Diamonds > diamond) ? ("-" + (GameScreen.Player.Diamonds - diamond)) : ("+" + (diamond - GameScreen.Player.Diamonds)));
-			// Where the popup goes depends on the current screen. On any screen not listed, the
-			// diamond change is not shown.
-			if (GameClient.CurrentScreen == GameClient.MainMenuTabs || GameClient.CurrentScreen == GameClient.TertiaryTabs)
+			text = FormatStatDelta(GameScreen.Player.Diamonds, diamond);
+			if (onStatsTabs)
 			{
 				TabScreen.SendTabPing(text, TextStyle.StatsPanelX - 20, TextStyle.StatsPanelPadding + 0xa, 0xa, FrameRenderer.TextureFrame16, 0);
 			}
-			else if (GameClient.CurrentScreen == GameClient.MainGameScreen)
+			else if (onGameScreen)
 			{
 				GameScreen.QueueTargetedTextMessage(text, GameScreen.Player.PositionX, GameScreen.Player.PositionY - GameScreen.Player.Height, 0xa, FrameRenderer.TextureFrame16, 0);
+			}
+			else if (onWheel)
+			{
+				// One row (13) above the bean popup, the same step as on the tab screens.
+				WheelPanel.Instance.EnqueueAction(text, TextStyle.StatsPanelX - 10, TextStyle.StatsPanelPadding + 0x17, 0xa, FrameRenderer.TextureFrame16, 0);
 			}
 		}
 		// The last argument selects the popup style: 0 for diamonds, 1 for beans and 2 for group
 		// score.
 		if (GameScreen.Player.Beans != bean)
 		{
-			text = ((GameScreen.Player.Beans > bean) ? ("-" + (GameScreen.Player.Beans - bean)) : ("+" + (bean - GameScreen.Player.Beans)));
-			if (GameClient.CurrentScreen == GameClient.MainMenuTabs || GameClient.CurrentScreen == GameClient.TertiaryTabs)
+			text = FormatStatDelta(GameScreen.Player.Beans, bean);
+			if (onStatsTabs)
 			{
 				TabScreen.SendTabPing(text, TextStyle.StatsPanelX - 20, TextStyle.StatsPanelPadding + 0x17, 0xa, FrameRenderer.TextureFrame16, 1);
 			}
-			else if (GameClient.CurrentScreen == GameClient.MainGameScreen)
+			else if (onGameScreen)
 			{
 				GameScreen.QueueTargetedTextMessage(text, GameScreen.Player.PositionX, GameScreen.Player.PositionY - GameScreen.Player.Height, 0xa, FrameRenderer.TextureFrame16, 1);
 				// Only a bean change on the main game screen sets ShakeDelay to 40 and HeaderY to
@@ -340,19 +347,50 @@
 				GameScreen3.ShakeDelay = 0x28;
 				GameScreen3.HeaderY = 0;
 			}
-			else if (GameClient.CurrentScreen == WheelPanel.Instance)
+			else if (onWheel)
 			{
 				WheelPanel.Instance.EnqueueAction(text, TextStyle.StatsPanelX - 10, TextStyle.StatsPanelPadding + 0x24, 0xa, FrameRenderer.TextureFrame16, 1);
 			}
 		}
-		// Only a drop in group score is shown, and only on the main game screen. A rise shows
-		// nothing.
-		if (Actor.HealBonus > groupScore && GameClient.CurrentScreen == GameClient.MainGameScreen)
-		{
-			GameScreen.QueueTargetedTextMessage("-" + (Actor.HealBonus - groupScore), GameScreen.Player.PositionX, GameScreen.Player.PositionY - GameScreen.Player.Height, 0xa, FrameRenderer.TextureFrame16, 2);
-			GameScreen3.ShakeDelay = 0x28;
-			GameScreen3.HeaderY = 1;
-		}
+		// On the tab screens and the wheel panel, the group score popup sits one row (13) below
+		// the bean popup.
+		if (Actor.HealBonus != groupScore)
+		{
+			text = FormatStatDelta(Actor.HealBonus, groupScore);
+			if (onStatsTabs)
+			{
+				TabScreen.SendTabPing(text, TextStyle.StatsPanelX - 20, TextStyle.StatsPanelPadding + 0x24, 0xa, FrameRenderer.TextureFrame16, 2);
+			}
+			else if (onGameScreen)
+			{
+				GameScreen.QueueTargetedTextMessage(text, GameScreen.Player.PositionX, GameScreen.Player.PositionY - GameScreen.Player.Height, 0xa, FrameRenderer.TextureFrame16, 2);
+				// Only a loss sets ShakeDelay and HeaderY. A gain leaves the values that a bean
+				// change may have set just above.
+				if (Actor.HealBonus > groupScore)
+				{
+					GameScreen3.ShakeDelay = 0x28;
+					GameScreen3.HeaderY = 1;
+				}
+			}
+			else if (onWheel)
+			{
+				WheelPanel.Instance.EnqueueAction(text, TextStyle.StatsPanelX - 10, TextStyle.StatsPanelPadding + 0x31, 0xa, FrameRenderer.TextureFrame16, 2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the popup text for a stat change, holding its sign and its size. For example,
+	/// holding 100 when 70 arrives gives "-30", and 70 becoming 100 gives "+30". Callers check
+	/// first that the two values differ.
+	/// </summary>
+	private static string FormatStatDelta(long oldValue, long newValue)
+	{
+		if (oldValue > newValue)
+		{
+			return "-" + (oldValue - newValue);
+		}
+		return "+" + (newValue - oldValue);
 	}
 
 	/// <summary>
